Closing or disposing the text-entry popup closes whichever popup is on top, so it can dismiss someone else's popup and leave this one on screen. It should close exactly this popup, even if closing is requested while it is still opening, and leave every other popup alone.

The summary on ClosePage says it closes this popup page if it is currently open, but the body calls PopPopupAsync, which takes no page and removes whatever is on top of the stack. The two agree only while this popup happens to be topmost. The dialog code creates the popup in a using statement, so the end of that block disposes it, and the header says disposing pops the topmost popup. A notice opened above the dialog would therefore be hit instead.

Take a stack of this popup with a second one above it. Today ClosePage closes the second and leaves the input popup open. With RemovePopupPageAsync(this) the input popup goes and the second stays. If this popup has already been closed and only another remains, a further ClosePage today takes that other one down; afterwards it removes nothing. The library probably throws for a page that is not on the stack, and the existing catch absorbs that.

Naming the page creates a dependency that popping did not have: the page has to be on the stack. OpenPage is async void, so nobody can tell when the push is done. If a close arrived too early, the removal could fail, be swallowed, and the popup would then appear and stay. I keep the push task in a field and have ClosePage await it first. Checking the stack for the page beforehand would avoid the exception but would not cover that early close. Changing OpenPage to return a task would not help by itself, because ClosePage would still need to get hold of it.

A failed push rethrows from that await inside the try, so ClosePage still returns true, as it does now. The one timing difference is that a close requested during opening waits for the push to finish. Tests should pin down the popup closed beneath another one, a second close with another popup open, and a close straight after construction. The header sentence about the topmost popup becomes false, so it has to change too.

@@ -3,7 +3,8 @@
  * event. The constructor sets the localized button texts, wires both relay commands, binds the
  * page to itself and pushes itself onto the popup stack, so creating an instance already displays
  * it. Save raises the event with an Item carrying SAVE_CLICKED and the text, unless validation has
- * flagged the entry. Cancel raises it with a null sender. Disposing pops the topmost popup.
+ * flagged the entry. Cancel raises it with a null sender. Disposing removes this popup from the
+ * stack, wherever it sits, and leaves other popups open.
  */
 using Rg.Plugins.Popup.Extensions;
 using Save_n_carry.Models;
@@ -101,18 +102,25 @@
         /// </summary>
         private async void OpenPage()
         {
-            await Application.Current.MainPage.Navigation.PushPopupAsync(this);
-        }
+            _PushTask = Application.Current.MainPage.Navigation.PushPopupAsync(this);
+            await _PushTask;
+        }
+
+        // The running or finished push, so that ClosePage can wait until the page is on the stack.
+        private Task _PushTask;
+
         /// <summary>
         /// Schließt die Popup Seite, wenn sie gerade geöffnet ist
         /// </summary>
         public async Task<Boolean> ClosePage()
         {
-            // Any exception from PopPopupAsync is swallowed, so callers always receive true
-            // whether or not anything was popped.
+            // Any exception from the push or the removal is swallowed, so callers always receive
+            // true whether or not anything was closed.
             try
             {
-                await Application.Current.MainPage.Navigation.PopPopupAsync();
+                await _PushTask;
+                // Remove this page itself, because another popup may lie on top of it.
+                await Application.Current.MainPage.Navigation.RemovePopupPageAsync(this);
             }
             catch (Exception)
             {
